The GameMaker helper class only covers a small part of GameMaker's colour support. It has nine colour constants and `make_color_rgb`, and nothing else. Ported scripts that use `c_orange`, `c_silver`, `make_color_hsv`, `merge_color`, the `color_get_*` family, or the `clamp` and `lerp` helpers cannot be translated one to one.

Add those names with GameMaker's meaning, so scripts port without hand-written colour math.

`make_color_rgb` should also behave like GameMaker for out-of-range components. Today 300 turns into a channel above 1. It should be limited to 0–255.

This class exists so that GameMaker code can be carried over almost literally: lowercase GM names such as `point_direction`, `lengthdir_x` and `irandom` sit next to a few Dutch helpers for converting to the engine. For colours it offers `c_white` through `c_purple` and `make_color_rgb`, plus `MetAlpha` for swapping alpha. That is enough for the simplest draw calls and nothing more. Effects that fade one colour into another, rainbow cycles or flashing tints are written in GameMaker with `make_color_hsv` and `merge_color`. Whoever ports those now has to write the HSV arithmetic inline. That is exactly the kind of duplication this class is meant to prevent.

The constant list also stops halfway. GameMaker defines `c_dkgray`, `c_fuchsia`, `c_lime`, `c_ltgray`, `c_maroon`, `c_navy`, `c_olive`, `c_orange`, `c_silver` and `c_teal` as well, and those are missing. The existing constants use the value 128/255 written out as 0.5019608f. I follow that style for the new ones: 64/255 becomes 0.2509804f, 192/255 becomes 0.7529412f and 160/255 becomes 0.627451f. `c_orange` in GameMaker is 255,160,64, so it becomes (1, 0.627451f, 0.2509804f). The comment above the constants lists which GM colours exist, so it has to grow along with them or it becomes false.

The heart of the colour functions is clamping and interpolation, and GameMaker has its own names for those: `clamp(val, min, max)` and `lerp(a, b, amt)`. Those are useful on their own in ported code too, so I make them public, in the same double-precision style as `power` and `div`, directly below those two. I write `clamp` with two plain comparisons rather than `Math.Max(min, Math.Min(max, val))`, so that the order of the checks is explicit. A value below `min` gives `min`, above `max` gives `max`, and otherwise the value itself. `lerp` is `a + (b - a) * amt` and deliberately does not clamp, just like GameMaker, so that extrapolation keeps working.

`make_color_rgb` currently divides `r / 255f` without a bound. `make_color_rgb(300, 0, 0)` then yields a colour whose R channel is about 1.176f, and `make_color_rgb(-10, 0, 0)` yields a negative channel. GameMaker stores colours as bytes, so there such a value can never exceed 255. I clamp each component to 0–255 first and then divide exactly as before: `(float)clamp(r, 0, 255) / 255f`. Because the clamped value is an integer that converts to float exactly, the division is the same float division as now. Every call within 0–255 therefore gives bit-for-bit the same colour. Only out-of-range inputs change, and the task says so explicitly, because a caller could notice.

For `make_color_hsv` I use GameMaker's convention that hue, saturation and value all run from 0 to 255. I clamp all three and scale the hue to a sector number from 0 to 6. From there I apply the usual sector-based conversion with p, q and t. One edge case is hue 255: that gives exactly 6 and would fall outside the six sectors. Because 255 stands for a full turn, I map it to 0 so that it becomes red again, not some undefined sector. The `default` branch of the switch covers sector 5, so the compiler sees `r`, `g` and `b` as always assigned. With saturation 0, p, q and t all equal the value itself, so every hue gives the same grey, as it should.

As an example: `make_color_hsv(0, 255, 255)` gives hue 0, sector 0, f 0, p 0 and t 0. The result is (1, 0, 0, 1), the same as `c_red`. Today that call does not compile at all. `make_color_hsv(0, 0, 128)` gives, for every sector, the value 128/255 in all three channels, so a grey just like `c_gray`.

`merge_color(col1, col2, amount)` is a per-channel interpolation. I clamp the amount to 0–1, because GameMaker documents that range and values outside it would produce channels outside 0–1. I also interpolate the alpha channel. GameMaker colours carry no alpha, but here a `Color` does, and this way `merge_color` of two opaque colours stays opaque. A colour made semi-transparent with `MetAlpha` also fades along sensibly. `merge_color(c_red, c_blue, 0.5)` gives (0.5, 0, 0.5, 1). `merge_color(c_red, c_blue, 2)` gives `c_blue` and not an overshoot.

For the extraction functions `color_get_red`, `color_get_green` and `color_get_blue`, I return integers from 0 to 255, as GameMaker does. A channel of 0.5019608f times 255 gives almost exactly 128, so I round with `Math.Round` instead of truncating. Truncation could give 127 through float error, and then `color_get_red(make_color_rgb(128, 0, 0))` would no longer round-trip. A small private helper does the clamping to 0–1, multiplying and rounding, so that the six getters do not each repeat that code. I place it at the bottom of the class, after `MetAlpha`, because it is an implementation detail and not a GM name.

`color_get_value` is the largest of the three channels converted to a byte. `color_get_saturation` is (max − min) / max, and 0 when max is 0, so that black does not divide by zero. `color_get_hue` computes the classic hexagon hue: depending on which channel is largest, 0, 2 or 4 plus the difference of the other two divided by the spread. A negative result gets 6 added, and the outcome is scaled back to 0–255. When the spread is 0 the colour is grey and the hue is undefined. Like GameMaker I then return 0. In the getters I clamp the components to 0–1 first, so that a colour that came in out of range via another route still gives a hue and saturation within bounds.

I consider whether `make_color_hsv` should instead accept degrees and percentages, which would read more naturally. The goal of this class, though, is that GM code keeps working literally. A script that does `make_color_hsv(hue, 255, 255)` with `hue` cycling from 0 to 255 should give the same colours here. So I stick to GameMaker's 0–255 scale, and I say so in the summary.

I also considered having `MetAlpha` use the new `clamp`. It behaves identically, so that would be a change with no purpose. I leave it alone, apart from placing the new helper below it.

Nothing existing changes name or signature. The existing constants keep their values, `Rnd`, the math functions and `MetAlpha` stay as they are, and `make_color_rgb` gives exactly the same within 0–255. The only behavioural difference for current callers is the clamping of out-of-range components in `make_color_rgb`.

A test should cover the following. The ten new constants match the GameMaker byte values when read back with the `color_get_*` functions. `make_color_rgb` round-trips for 0, 128 and 255 and is bounded for 300 and −10. `make_color_hsv(0, 255, 255)` equals `c_red`, and hue 255 gives the same result as hue 0. `merge_color` gives exactly its inputs at 0 and 1 and is clamped outside that range. `color_get_hue`, `color_get_saturation` and `color_get_value` return 0, 0 and 0 for black and hue 0 for greys. For `clamp`, it is worth checking both bounds and a value that lies exactly on a bound.

@@ -10,7 +10,8 @@
     /// </summary>
     public static class Gm
     {
-        // GM: c_white, c_black, c_gray, c_red, c_green, c_blue, c_yellow
+        // GM: c_white, c_black, c_gray, c_red, c_green, c_blue, c_yellow, c_aqua, c_purple,
+        // c_dkgray, c_fuchsia, c_lime, c_ltgray, c_maroon, c_navy, c_olive, c_orange, c_silver, c_teal
         public static readonly Color c_white = new Color (1, 1, 1);
         public static readonly Color c_black = new Color (0, 0, 0);
         public static readonly Color c_gray = new Color (0.5019608f, 0.5019608f, 0.5019608f, 1);
@@ -20,6 +21,16 @@
         public static readonly Color c_yellow = new Color (1, 1, 0);
         public static readonly Color c_aqua = new Color (0, 1, 1);
         public static readonly Color c_purple = new Color (0.5019608f, 0, 0.5019608f);
+        public static readonly Color c_dkgray = new Color (0.2509804f, 0.2509804f, 0.2509804f);
+        public static readonly Color c_fuchsia = new Color (1, 0, 1);
+        public static readonly Color c_lime = new Color (0, 1, 0);
+        public static readonly Color c_ltgray = new Color (0.7529412f, 0.7529412f, 0.7529412f);
+        public static readonly Color c_maroon = new Color (0.5019608f, 0, 0);
+        public static readonly Color c_navy = new Color (0, 0, 0.5019608f);
+        public static readonly Color c_olive = new Color (0.5019608f, 0.5019608f, 0);
+        public static readonly Color c_orange = new Color (1, 0.627451f, 0.2509804f);
+        public static readonly Color c_silver = new Color (0.7529412f, 0.7529412f, 0.7529412f);
+        public static readonly Color c_teal = new Color (0, 0.5019608f, 0.5019608f);
 
         /// <summary>Schaal: GM-pixels per GDF-eenheid.</summary>
         public const double SCHAAL = 16.0;
@@ -145,10 +156,113 @@
             return (int)Math.Truncate(a / b);
         }
 
-        /// <summary>GM: make_color_rgb(r, g, b).</summary>
+        /// <summary>GM: clamp(waarde, min, max) - begrenst een waarde tussen min en max.</summary>
+        public static double clamp(double val, double min, double max)
+        {
+            if (val < min) return min;
+            if (val > max) return max;
+            return val;
+        }
+
+        /// <summary>GM: lerp(a, b, hoeveelheid) - lineaire interpolatie, zonder begrenzing.</summary>
+        public static double lerp(double a, double b, double amt)
+        {
+            return a + (b - a) * amt;
+        }
+
+        /// <summary>GM: make_color_rgb(r, g, b) - elk kanaal begrensd tussen 0 en 255.</summary>
         public static Color make_color_rgb(int r, int g, int b)
         {
-            return new Color(r / 255f, g / 255f, b / 255f, 1f);
+            return new Color((float)clamp(r, 0, 255) / 255f, (float)clamp(g, 0, 255) / 255f, (float)clamp(b, 0, 255) / 255f, 1f);
+        }
+
+        /// <summary>GM: make_color_hsv(tint, verzadiging, helderheid) - alle drie tussen 0 en 255.</summary>
+        public static Color make_color_hsv(double h, double s, double v)
+        {
+            double tint = clamp(h, 0, 255) / 255.0 * 6.0;
+            double verz = clamp(s, 0, 255) / 255.0;
+            double helder = clamp(v, 0, 255) / 255.0;
+
+            if (tint >= 6) tint = 0;
+            int sector = (int)Math.Floor(tint);
+            double f = tint - sector;
+            double p = helder * (1 - verz);
+            double q = helder * (1 - verz * f);
+            double t = helder * (1 - verz * (1 - f));
+
+            double r, g, b;
+            switch (sector)
+            {
+                case 0: r = helder; g = t; b = p; break;
+                case 1: r = q; g = helder; b = p; break;
+                case 2: r = p; g = helder; b = t; break;
+                case 3: r = p; g = q; b = helder; break;
+                case 4: r = t; g = p; b = helder; break;
+                default: r = helder; g = p; b = q; break;
+            }
+            return new Color((float)r, (float)g, (float)b, 1f);
+        }
+
+        /// <summary>GM: merge_color(kleur1, kleur2, hoeveelheid) - mengt twee kleuren, hoeveelheid tussen 0 en 1.</summary>
+        public static Color merge_color(Color kleur1, Color kleur2, double hoeveelheid)
+        {
+            double a = clamp(hoeveelheid, 0, 1);
+            return new Color(
+                (float)lerp(kleur1.R, kleur2.R, a),
+                (float)lerp(kleur1.G, kleur2.G, a),
+                (float)lerp(kleur1.B, kleur2.B, a),
+                (float)lerp(kleur1.A, kleur2.A, a));
+        }
+
+        /// <summary>GM: color_get_red(kleur) - tussen 0 en 255.</summary>
+        public static int color_get_red(Color c)
+        {
+            return NaarByte(c.R);
+        }
+
+        /// <summary>GM: color_get_green(kleur) - tussen 0 en 255.</summary>
+        public static int color_get_green(Color c)
+        {
+            return NaarByte(c.G);
+        }
+
+        /// <summary>GM: color_get_blue(kleur) - tussen 0 en 255.</summary>
+        public static int color_get_blue(Color c)
+        {
+            return NaarByte(c.B);
+        }
+
+        /// <summary>GM: color_get_value(kleur) - helderheid tussen 0 en 255.</summary>
+        public static int color_get_value(Color c)
+        {
+            return NaarByte(Math.Max(clamp(c.R, 0, 1), Math.Max(clamp(c.G, 0, 1), clamp(c.B, 0, 1))));
+        }
+
+        /// <summary>GM: color_get_saturation(kleur) - verzadiging tussen 0 en 255.</summary>
+        public static int color_get_saturation(Color c)
+        {
+            double r = clamp(c.R, 0, 1), g = clamp(c.G, 0, 1), b = clamp(c.B, 0, 1);
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+            if (max <= 0) return 0;
+            return NaarByte((max - min) / max);
+        }
+
+        /// <summary>GM: color_get_hue(kleur) - tint tussen 0 en 255, 0 voor grijstinten.</summary>
+        public static int color_get_hue(Color c)
+        {
+            double r = clamp(c.R, 0, 1), g = clamp(c.G, 0, 1), b = clamp(c.B, 0, 1);
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+            double spreiding = max - min;
+            if (spreiding <= 0) return 0;
+
+            double tint;
+            if (max == r) tint = (g - b) / spreiding;
+            else if (max == g) tint = 2 + (b - r) / spreiding;
+            else tint = 4 + (r - g) / spreiding;
+            if (tint < 0) tint += 6;
+            return NaarByte(tint / 6.0);
         }
 
         /// <summary>Een kleur met een andere alpha.</summary>
@@ -156,5 +270,11 @@
         {
             return new Color(c.R, c.G, c.B, (float)Math.Max(0, Math.Min(1, alpha)));
         }
+
+        /// <summary>Een kanaal tussen 0 en 1 omgezet naar een geheel getal tussen 0 en 255.</summary>
+        private static int NaarByte(double kanaal)
+        {
+            return (int)Math.Round(clamp(kanaal, 0, 1) * 255);
+        }
     }
 }
